Delivery notes built from a consolidation can lose their departure date. The transport details text ends with the date and is cut at 50 characters from the right, so a long vessel name leaves a fragment of the date or none of it. The date matters to whoever reads the note, and half a date is misleading. When the text is too long, keep the departure date whole and shorten what stands before it, for ocean and air alike. The 50-character limit stays, and text that already fits, or has no date, must come out exactly as today.

The transport details text is composed the same way in both helpers: something that identifies the transport, a space, and the departure date last. Each helper then checks whether the result is longer than 50 characters and, if so, keeps Substring(0, 50). A plain cut from the right always takes from the end, and the end is the date. The one part of the text that has a fixed, short form is therefore the first part to be sacrificed.

The ocean case is where this will bite, because the vessel sits between the transport identity and the date and a vessel name can be long. Take identity "V0123", vessel "Northern Horizon Container Carrier Seven" and a date that formats as "14/03/2024". Identity and vessel with a space between them come to 46 characters, and the full text is 57. The present lines store "V0123 Northern Horizon Container Carrier Seven 14/". A reader sees a stray "14/", and with a vessel name a few characters longer would see no trace of a date at all.

What I want is for the date to have first claim on the 50 characters and for the text before it to take what is left. For the same input that leaves 50 minus 10 for the date minus 1 for the space, so 39 characters. The result is "V0123 Northern Horizon Container Carrie 14/03/2024", which is exactly 50 long. The vessel loses its tail, but a clipped name is still recognisable, while a clipped date is not usable.

I considered putting the date at the front, which would protect it with no arithmetic. That would change the text of every delivery note, including all those that fit today, and anyone used to reading the identity first would notice. Raising the limit is no better: 50 probably mirrors a column or a form field somewhere else, and I have no ground for assuming that longer text is accepted there. So the order and the limit both stay, and only the choice of what gives way changes.

I also thought about making this a switch, so that callers could choose between the two ways of shortening. I see no case in which someone would want the broken date, and a further constructor parameter could upset whatever container probably builds this class. Making it the normal behaviour is simpler and gives each note the better text without any setup.

Both helpers carry the same length check, and the new rule is a little more than a one-line cut, so writing it twice would invite the two to drift apart. I put it into one private method, FormatTransportDetails, which takes the transport part and the formatted date. Each helper is left with what is really its own: ocean joins identity and vessel with a space, air joins carrier code and identity with none. The number 50 moves into a single constant, since the method now needs it in more than one place.

Text that fits must not change by a single character, and that includes its oddities. The comment beside formattedDate says that a missing departure date gives an empty string and so a trailing space. I keep that by building the full text first, with the same separators as today, and returning it untouched when it is 50 characters or fewer. The comparison has to stay on the same side: the old check acts only on a length greater than 50, so a text of exactly 50 passes through whole before and after.

When there is no date and the text is too long, there is nothing to protect. Reserving room for an empty date would only spend a character on the separator and yield 49 characters plus a space. In that case I fall back to the plain cut of the full text, which is the very result the old lines give. The same fallback covers a date so long that no room is left for anything else. The "d" pattern follows the current culture and can be customised, so I would rather handle that than let Substring receive a negative length.

Because the pattern depends on the culture, I take the date's real length and do not assume ten characters. A culture that writes "3/4/2024" leaves 41 characters for the transport part. The Substring call on that part is safe: it is reached only when transport, space and date together exceed 50, which means that the transport part is longer than the room computed for it.

One cosmetic detail is a cut that lands just after a space. With identity "V0123456789" and the same vessel and date, the first 39 characters are "V0123456789 Northern Horizon Container " and end in a blank, which would put two spaces before the date. Trimming the end of the shortened part gives a single space and a text of 49 characters. The trim applies only to text that is being shortened, so an existing trailing space in text that fits is not affected.

On the air side the rule for an empty carrier code stays where it is: the conditional still yields an empty string, and the shared method is called only in the other branch. Code "XY", identity "0456" and date text "D" still give "XY0456 D". Carrier code and identity are probably short in practice, so the cap will rarely matter there, but a long identity would lose its date in just the same way, and two different rules for one field would be hard to explain.

There is one small side effect in how the note is written. Today an over-long text is assigned to TransportDetails in full and then assigned again after the cut. With the shared method the final value is worked out first and assigned once, so the property never holds more than 50 characters. I expect nothing to depend on the interim value, and skipping it is the cleaner behaviour. The comments that describe a cut to the first 50 characters would become false, so they need rewording as well.

Tests should pin the ocean example above to its full expected string, since that checks the limit, the whole date and the order together. Beside it belong a text of exactly 50 characters that comes back unchanged, one of 51 that keeps its date, and an over-long text with no departure date that equals its first 50 characters. The cut that falls on a space deserves a case too, as does an air record with a long identity. The culture should be fixed in these tests, because the date length decides every expected value.

@@ -3,7 +3,8 @@
  * client. Create starts from a new empty note entity. If no consolidation exists it returns that
  * note unchanged. Otherwise it copies the documents, parties, locations and reference across. It
  * then builds the transport details text through the ocean or air helper, chosen by the
- * consolidation type's description. Last it fills the package count and gross weight.
+ * consolidation type's description. Text that is too long is shortened in front of the departure
+ * date, so that the date itself stays whole. Last it fills the package count and gross weight.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// One logger is shared by all instances and named after the declaring type.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The most characters that the transport details text of a delivery note may have,
+        /// departure date included.
+        /// </summary>
+        private const int MaxTransportDetailsLength = 50;
 
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IConsolidationServiceClient m_ConsolidationServiceClient;
@@ -65,7 +72,9 @@
             deliveryNote.OurReference = consolidationRecord.ConsolidationReference;
 
             // "d" is the current culture's short date pattern; with no departure date the empty
-            // string is used, so the helpers' formatted text then ends in a trailing space.
+            // string is used, so the helpers' formatted text then ends in a trailing space unless
+            // it is cut for length. The length of the date text varies with the culture, so the
+            // helpers must not assume a fixed one.
             var formattedDate = consolidationRecord.DepartureDate.HasValue ? consolidationRecord.DepartureDate.Value.ToString("d") : string.Empty;
 
             // The match is case-insensitive; every other description, not only air ones, takes the
@@ -92,22 +101,20 @@
         }
                
         /// <summary>
-        /// Writes transport identity, vessel and date separated by single spaces, then cuts the
-        /// result to at most 50 characters.
+        /// Writes transport identity, vessel and date separated by single spaces. If that is too
+        /// long, the end of the vessel gives way first, then the identity; the date is kept.
         /// </summary>
         private void GetOceanTransportDetails(IDeliveryNote deliveryNote, IConsolidation consolidationRecord, string formattedDate)
         {
-            deliveryNote.TransportDetails = string.Format("{0} {1} {2}", consolidationRecord.TransportIdentity,
-                                                          consolidationRecord.Vessel, formattedDate);
+            var transport = string.Format("{0} {1}", consolidationRecord.TransportIdentity, consolidationRecord.Vessel);
 
-            // A 60-character result keeps only its first 50 characters; shorter text is left as
-            // is.
-            if (!string.IsNullOrEmpty(deliveryNote.TransportDetails) && deliveryNote.TransportDetails.Length > 50)
-            {
-                deliveryNote.TransportDetails = deliveryNote.TransportDetails.Substring(0, 50);
-            }
+            deliveryNote.TransportDetails = FormatTransportDetails(transport, formattedDate);
         }
 
+        /// <summary>
+        /// Writes carrier code, transport identity and date. If that is too long, the end of the
+        /// identity gives way first; the date is kept.
+        /// </summary>
         private void GetAirTransportDetails(IDeliveryNote deliveryNote, IConsolidation consolidationRecord, string formattedDate)
         {
             // Without an air carrier, TransportDetails is left as it was on the new note.
@@ -121,14 +128,36 @@
             // empty string even if the identity is set.
             deliveryNote.TransportDetails = string.IsNullOrEmpty(consolidationRecord.AirCarrier.Code)
                                                 ? string.Empty
-                                                : string.Format("{0}{1} {2}", consolidationRecord.AirCarrier.Code,
-                                                                consolidationRecord.TransportIdentity, formattedDate);
+                                                : FormatTransportDetails(string.Format("{0}{1}", consolidationRecord.AirCarrier.Code,
+                                                                                       consolidationRecord.TransportIdentity), formattedDate);
+        }
 
-            // Same 50-character cap as the ocean path.
-            if (!string.IsNullOrEmpty(deliveryNote.TransportDetails) && deliveryNote.TransportDetails.Length > 50)
+        /// <summary>
+        /// Joins the transport text and the date with a single space. A result over the maximum
+        /// length is shortened at the end of the transport text, so that the date stays whole.
+        /// </summary>
+        private static string FormatTransportDetails(string transport, string formattedDate)
+        {
+            var transportDetails = string.Format("{0} {1}", transport, formattedDate);
+
+            if (transportDetails.Length <= MaxTransportDetailsLength)
             {
-                deliveryNote.TransportDetails = deliveryNote.TransportDetails.Substring(0, 50);
+                return transportDetails;
             }
+
+            // What is left for the transport text once the date and the space before it have
+            // their place.
+            var transportLength = MaxTransportDetailsLength - formattedDate.Length - 1;
+
+            // With no date there is nothing to keep whole, and a date that fills the text on its
+            // own leaves no room for the transport; both get a plain cut.
+            if (formattedDate.Length == 0 || transportLength <= 0)
+            {
+                return transportDetails.Substring(0, MaxTransportDetailsLength);
+            }
+
+            // The cut can fall just after a space; trimming avoids two spaces before the date.
+            return string.Format("{0} {1}", transport.Substring(0, transportLength).TrimEnd(), formattedDate);
         }     
     }
 }
